When a device parameter string for a holiday cannot be read, PullCmd2Model only returns false. The caller gets no hint of which token was rejected or why. The possible causes are an empty input, a Holiday value that is not eight characters, a date that does not parse, a number that does not parse, an unknown leading key, or no key carrying a value at all. Callers that want to show or record the cause should be able to get a readable reason. Existing callers must keep the same true/false result and the same model.

PullCmd2Model turns a tab- and CRLF-separated key=value string back into an AccHolidays. It returns false in several quite different situations: the input is null or empty, splitting yields no tokens, a Holiday value is not exactly 8 characters long, the dashed Holiday date fails DateTime.TryParse, a StartDate, EndDate, HolidayType, Loop, HolidayNo or HolidayTZ value fails to parse, an unrecognised key appears while flag is still false, or no token has a non-empty value at all. In every one of these cases the only output is the bool plus a default or half-filled model. Someone importing holiday data from a device or a file sees "false" and has to re-run the parsing in their head to find the bad token.

The cause is simply that the method has no channel for a reason. Each failure path inside the loop ends in a bare `break` out of the loop, after a bare `break` out of the switch for every recognised key. The information is available at exactly those points, because the token `s`, the key `arr[0]` and the value `arr[1]` are all in hand. It is just thrown away.

Throwing exceptions does not fit. Existing callers rely on the bool contract, including a test that expects false for "Holiday=2024013". Changing the out parameter list of the existing signature would break every caller. So I keep `PullCmd2Model(string, out AccHolidays)` as it is, and make it a thin wrapper over a new overload that takes an extra `out string errorMsg`. The two signatures differ in arity, so existing calls written with `out _` or `out var back` still bind to the two-parameter version. They get the same bool and the same model, because the wrapper just forwards.

Inside the new overload, errorMsg starts as an empty string, right next to the early `model = new AccHolidays()`, so both outs are assigned before any check. The two early returns, for an empty input and for no tokens after splitting, each get their own message. The Holiday case gets two specific messages, because its two failures mean different things. A wrong length means the value is not in yyyyMMdd form at all. A failed TryParse means the eight characters do not form a real date. The second message should quote the value as it arrived, not the dashed form built by the two Insert calls, so I keep a copy of the raw value before inserting.

I don't want six nearly identical message lines in the numeric and date cases. Instead I set one message at the existing `if (!flag)` after the switch, and only if no specific message has been set yet. That message needs to tell two cases apart. One is a recognised key whose value did not parse. The other is a key that matches no case while flag is still false, which the current comment already says stops the loop. To separate them I add a local flag that starts true and a `default` branch that clears it. The default branch changes no control flow: an unknown key still leaves `flag` untouched, so after an earlier success it is still silently skipped, exactly as today.

The last case is input where every token lacks a value, such as "StartDate=\tEndDate=". Each token splits to one element and is skipped, so the loop ends with flag still false and no message. After the loop I set a message when flag is false and errorMsg is still empty. I also check that no other path can end in false without a message. Every other false result leaves through a branch that now sets one, so the final check covers exactly this case.

Two examples show the difference. For "Holiday=2024013" today the result is false and a default model, with nothing else. With the new overload it is still false, and errorMsg reads: Holiday value "2024013" must be 8 digits in yyyyMMdd form. For "HolidayType=2\tLoop=x", today HolidayType is set to 2, then Loop fails and false comes back with no hint. Now the same false and the same partly filled model come back, plus: Value of Loop in "Loop=x" cannot be parsed. For "Foo=1\tLoop=2" the loop stops on the first token as before, and the message now says the key Foo was not recognised before any valid pair.

Edge cases: on success errorMsg stays empty, so callers can test it with string.IsNullOrEmpty. The messages quote the token `s` or the raw value rather than the rebuilt string, so what the user sees matches the input. A value containing '=' still keeps only the part before it, as the existing comment describes. Except for a Holiday value, the message then quotes the whole token, which makes that truncation visible. Nothing in ToPullCmdString changes, so the output format sent to devices is untouched.

Comments need updating where they now understate things. The one after the switch should say that a reason is recorded when reading stops. The closing one should say that all-empty input also gets a reason. The summary above the new overload documents errorMsg, and the original overload keeps its own doc as the short form.

A test should pin down several things. The two-parameter results do not change: true for the controller and standalone round trips, false for "Holiday=2024013". The three-parameter overload returns an empty message on success. It returns a message mentioning the bad value for a short Holiday, for a Holiday such as "20241340", and for "Loop=x". It returns a distinct message for an unknown leading key, and another for "StartDate=\tEndDate=". The test should also check that the model still carries whatever was parsed before the failure, as it does now.

@@ -238,14 +238,29 @@
         /// <returns>是否成功</returns>
         public static bool PullCmd2Model(string CmdString, out AccHolidays model)
         {
-            // The out parameter is set before any check, so callers always receive a non-null
-            // model, holding defaults where parsing failed or stopped early.
+            string errorMsg;
+            return PullCmd2Model(CmdString, out model, out errorMsg);
+        }
+
+        /// <summary>
+        /// 最终的model，失败时给出原因
+        /// </summary>
+        /// <param name="CmdString">数据源</param>
+        /// <param name="model">最终model</param>
+        /// <param name="errorMsg">失败原因；成功时为空字符串</param>
+        /// <returns>是否成功</returns>
+        public static bool PullCmd2Model(string CmdString, out AccHolidays model, out string errorMsg)
+        {
+            // The out parameters are set before any check, so callers always receive a non-null
+            // model, holding defaults where parsing failed or stopped early, and a non-null message.
             model = new AccHolidays();
+            errorMsg = string.Empty;
 
             bool flag = false;
 
             if (string.IsNullOrEmpty(CmdString))
             {
+                errorMsg = "Holiday parameter string is empty.";
                 return flag;
             }
 
@@ -255,6 +270,7 @@
             string[] strArr = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (strArr.Length == 0)
             {
+                errorMsg = "Holiday parameter string contains no key=value pairs.";
                 return flag;
             }
 
@@ -267,6 +283,7 @@
                 // 单机
                 if (arr.Length >= 2)
                 {
+                    bool knownKey = true;
                     switch (arr[0].ToLower())
                     {
                         case "holiday":
@@ -276,15 +293,18 @@
                             flag = arr[1].Length == 8;
                             if (!flag)
                             {
-                                break;
-                            }
-
+                                errorMsg = string.Format("Holiday value \"{0}\" must be 8 digits in yyyyMMdd form.", arr[1]);
+                                break;
+                            }
+
+                            string rawHoliday = arr[1];
                             arr[1] = arr[1].Insert(4, "-");
                             arr[1] = arr[1].Insert(arr[1].Length - 2, "-");
                             DateTime tmpDtHoliday;
                             flag = DateTime.TryParse(arr[1], out tmpDtHoliday);
                             if (!flag)
                             {
+                                errorMsg = string.Format("Holiday value \"{0}\" is not a valid date.", rawHoliday);
                                 break;
                             }
 
@@ -366,20 +386,35 @@
                                 model.HolidayTZ = tmpInt4;
                             }
                             break;
+
+                        default:
+                            knownKey = false;
+                            break;
                     }
 
-                    // After the first recognised key that fails to parse, reading stops and false
-                    // is returned. A key that matches no case leaves flag as it was; because flag
-                    // starts false, such a token in first position also stops the loop.
+                    // After the first recognised key that fails to parse, reading stops, the reason
+                    // is recorded in errorMsg and false is returned. A key that matches no case
+                    // leaves flag as it was; because flag starts false, such a token in first
+                    // position also stops the loop and is reported as unrecognised.
                     if (!flag)
                     {
+                        if (string.IsNullOrEmpty(errorMsg))
+                        {
+                            errorMsg = knownKey
+                                ? string.Format("Value of {0} in \"{1}\" cannot be parsed.", arr[0], s)
+                                : string.Format("Key {0} in \"{1}\" is not recognised before any valid pair.", arr[0], s);
+                        }
                         break;
                     }
                 }
             }
 
             // The result is the outcome of the last key that set flag. Input whose tokens all lack
-            // a non-empty value returns false, with a default model.
+            // a non-empty value returns false, with a default model and a message saying so.
+            if (!flag && string.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = "Holiday parameter string contains no key with a value.";
+            }
             return flag;
         }
 
